The two audio tests spell out every check in two steps: a Game.Do line with the taps and waits, and then a separate line that prints the screen through Audio() and compares the music or sounds. The pairing of action and expectation is only implied by line order. Unrelated checks (game state, stored preferences, tile positions) often sit between an action and the Audio() read that belongs to it. The tests should read as "after these inputs, the audio is this", with every existing check kept and no change in what is played or observed.

MusicFollowsGameStateMenuAndLevelType and SoundOffSilencesGameAndOnResumesMusic follow one rhythm throughout. They call Game.Do with a tap and a wait, then call Audio() and compare either its music field or the whole tuple. Audio() prints the screen and splits out the "music " line and the one-shot sounds after "sounds:". That pair of statements appears nine times in the music test and five times in the sound test. In several places another assertion sits between the command and its read. The INGAME state check sits between the Resume and the "castle_pause_music paused" read. The PREF_AUDIO_IS_SOUND_ENABLED checks sit between the Sound taps and their reads. The tile check sits between the two undos and the read of empty sounds.

That split makes the tests harder to read than they need to be. To see what the music should be after Taps.Continue, you have to match the Continue line with the Audio() line below it. Nothing in the code ties the expected audio to the input that should cause it. The print is always the next audio read after the command. A small helper that does the commands and then returns Audio() removes the second statement at each site and puts the input into the same expression as its expectation.

I want the helper to be as thin as possible. AudioAfter takes the same command list Game.Do takes, does them, and returns the same tuple Audio() returns. Callers that care only about music take .music, and callers that compare sounds too compare the whole tuple, as they do now. The tuple's element names match Audio()'s, so the existing Assert.Equal calls against two-string tuples keep comparing ValueTuple<string, string> values exactly as before.

The commands are passed through unchanged. The taps (Taps.Start, Taps.Pause and the others) already appear in the same argument lists as "wait 1", so they are probably strings. A params string[] that is handed straight to Game.Do should therefore accept every list the tests use today, including the mixed one, Taps.Pause, "wait 1", Taps.Sound, "wait 1".

I considered making the helper always add a fixed "wait 1", since most sites wait one second. But the music test waits 2.5 s for the pause music while loading and 4 s after Continue. The undo sequence also interleaves waits of 0.5 s. Baking in a wait would either change those timings or need a second overload. Passing the waits explicitly keeps every site's timing identical to today and keeps the helper trivial.

The one real subtlety is the sounds field. Audio() reports the one-shot sounds since the last print, not only those caused by the commands just given. AudioAfter does not change that, and its doc comment should not claim otherwise. I will describe it as doing the commands and then printing the screen as Audio does. In the sound test, the read after the two undos still covers the Resume tap, the TapTile, and the two-second walk that happen earlier and stay as separate statements. The expected "" keeps checking that none of those produced a sound, exactly as now. Because no print is added or removed anywhere, the window each sounds read covers stays the same.

What does move is the order of checks that had been wedged between a command and its read. After the change, the INGAME check follows the ICE resume read instead of preceding it. The MENU_LS check follows the quit read. The PREF_AUDIO_IS_SOUND_ENABLED checks follow their tuple reads, and the HATE tile check follows the undo read. None of those moved assertions call anything that advances the game or prints the screen. The only things stepping the game are the Game.Do commands, and those still run at the same points in the same order. So each moved assertion observes the same state. The Game.Count checks for the ICE warnings also stay after the reads that follow the commands logging them. Every assertion is kept, and none is loosened.

Take the first music steps as an example. Today the test runs Game.Do(Taps.Start, "wait 1"), then Audio().music gives "music menu_music playing", which is compared. Play.TapLevel(2) follows, then Game.Do("wait 2.5"), and Audio().music gives "music castle_pause_music playing". Afterwards the same reads become AudioAfter(Taps.Start, "wait 1").music and AudioAfter("wait 2.5").music, compared against the same strings. Play.TapLevel(2) stays its own statement between them, because the level tap goes through Play rather than a Game.Do command.

In the sound test, the Sound tap in the pause menu today is Game.Do(Taps.Sound, "wait 1"), then the stored pref is checked against 0, then Audio() is compared with ("music cave_pause_music paused", "click"). Afterwards, AudioAfter(Taps.Sound, "wait 1") is compared with that same tuple, followed by the pref check against 0. The turning-on step likewise becomes AudioAfter(Taps.Pause, "wait 1", Taps.Sound, "wait 1") compared with ("music cave_pause_music playing", ""). The final resume becomes AudioAfter(Taps.Resume, "wait 1") compared with ("music cave_background playing", "click, slide_out").

Some Game.Do lines stay as they are. The resume before the tap on tile (4, 3) and the "wait 2" after it are not followed by an audio read, so they are not audio steps. The quit from the pause menu has its read turned into AudioAfter(Taps.Quit, "wait 1"), followed by the MENU_LS check. The comments stay true. "Off: the background does not start, and no button, step or undo sound plays" still describes the undo read. "On again (in the pause menu): the music resumes; the next tap clicks" still sits above the Pause and Sound read.

The helper goes right after Audio() so the two read together, with a one-line doc comment in the file's style. Audio() itself stays as it is because it is still used on its own through the helper, and possibly by other checks. The helper changes how the tests are written, not what they exercise.

@@ -26,6 +26,13 @@
 		string[] lines = Game.Screen().Split('\n');
 		string music = lines.FirstOrDefault(l => l.StartsWith("music ")) ?? "";
 		return (music, lines.First(l => l.StartsWith("sounds:")).Substring(7).Trim());
+	}
+
+	/// <summary>Does the commands, then prints the screen as Audio does.</summary>
+	static (string music, string sounds) AudioAfter(params string[] commands)
+	{
+		Game.Do(commands);
+		return Audio();
 	}
 
 	/// <summary>One touch: begins at the first x, moves to each next x one frame each, ends at the last.</summary>
@@ -321,35 +328,26 @@
 	public void MusicFollowsGameStateMenuAndLevelType()
 	{
 		Play.New(2);
-		Game.Do(Taps.Start, "wait 1");
-		Assert.Equal("music menu_music playing", Audio().music);
+		Assert.Equal("music menu_music playing", AudioAfter(Taps.Start, "wait 1").music);
 		Play.TapLevel(2);
-		Game.Do("wait 2.5");
-		Assert.Equal("music castle_pause_music playing", Audio().music);
-		Game.Do(Taps.Continue, "wait 4");
-		Assert.Equal("music castle_background playing", Audio().music);
-		Game.Do(Taps.Pause, "wait 1");
-		Assert.Equal("music castle_pause_music playing", Audio().music);
+		Assert.Equal("music castle_pause_music playing", AudioAfter("wait 2.5").music);
+		Assert.Equal("music castle_background playing", AudioAfter(Taps.Continue, "wait 4").music);
+		Assert.Equal("music castle_pause_music playing", AudioAfter(Taps.Pause, "wait 1").music);
 
 		// A level type without a MainSound: no background (warning), the default menu music in the pause.
 		GM.setLevelType(GameManager.LevelType.ICE);
-		Game.Do(Taps.Resume, "wait 1");
+		Assert.Equal("music castle_pause_music paused", AudioAfter(Taps.Resume, "wait 1").music);
 		Assert.Equal(GameManager.GameState.INGAME, GM.currentGameState);
-		Assert.Equal("music castle_pause_music paused", Audio().music);
 		Assert.Equal(1, Game.Count("BackgroundSound for level type ICE could not be found"));
-		Game.Do(Taps.Pause, "wait 1");
-		Assert.Equal("music menu_music playing", Audio().music);
+		Assert.Equal("music menu_music playing", AudioAfter(Taps.Pause, "wait 1").music);
 		Assert.Equal(1, Game.Count("PauseMenueMusic for level type ICE"));
 
 		GM.setLevelType(GameManager.LevelType.CASTLE);
-		Game.Do(Taps.Resume, "wait 1");
-		Assert.Equal("music castle_background playing", Audio().music);
-		Game.Do(Taps.Pause, "wait 1");
-		Assert.Equal("music castle_pause_music playing", Audio().music);
+		Assert.Equal("music castle_background playing", AudioAfter(Taps.Resume, "wait 1").music);
+		Assert.Equal("music castle_pause_music playing", AudioAfter(Taps.Pause, "wait 1").music);
 		// Quitting from the pause menu to the level selection brings back the menu music.
-		Game.Do(Taps.Quit, "wait 1");
+		Assert.Equal("music menu_music playing", AudioAfter(Taps.Quit, "wait 1").music);
 		Assert.Equal(MenuManager.Menu.MENU_LS, Game.Find<MenuManager>().currentMenu);
-		Assert.Equal("music menu_music playing", Audio().music);
 		Game.NoException();
 	}
 
@@ -357,11 +355,9 @@
 	public void SoundOffSilencesGameAndOnResumesMusic()
 	{
 		Play.Start(1);
-		Game.Do(Taps.Pause, "wait 1");
-		Assert.Equal("music cave_pause_music playing", Audio().music);
-		Game.Do(Taps.Sound, "wait 1");
+		Assert.Equal("music cave_pause_music playing", AudioAfter(Taps.Pause, "wait 1").music);
+		Assert.Equal(("music cave_pause_music paused", "click"), AudioAfter(Taps.Sound, "wait 1"));
 		Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PREF_AUDIO_IS_SOUND_ENABLED));
-		Assert.Equal(("music cave_pause_music paused", "click"), Audio());
 
 		// Off: the background does not start, and no button, step or undo sound plays.
 		Game.Do(Taps.Resume, "wait 1");
@@ -369,16 +365,13 @@
 		Play.TapTile(4, 3);
 		Game.Do("wait 2");
 		Assert.Equal(new Vector2(4, 3), Play.TileOf(SceneObject.Type.HATE));
-		Game.Do(Taps.Undo, "wait 0.5", Taps.Undo, "wait 0.5");
+		Assert.Equal(("music cave_pause_music paused", ""), AudioAfter(Taps.Undo, "wait 0.5", Taps.Undo, "wait 0.5"));
 		Assert.Equal(new Vector2(3, 3), Play.TileOf(SceneObject.Type.HATE));
-		Assert.Equal(("music cave_pause_music paused", ""), Audio());
 
 		// On again (in the pause menu): the music resumes; the next tap clicks.
-		Game.Do(Taps.Pause, "wait 1", Taps.Sound, "wait 1");
+		Assert.Equal(("music cave_pause_music playing", ""), AudioAfter(Taps.Pause, "wait 1", Taps.Sound, "wait 1"));
 		Assert.Equal(1, PlayerPrefs.GetInt(AudioManager.PREF_AUDIO_IS_SOUND_ENABLED));
-		Assert.Equal(("music cave_pause_music playing", ""), Audio());
-		Game.Do(Taps.Resume, "wait 1");
-		Assert.Equal(("music cave_background playing", "click, slide_out"), Audio());
+		Assert.Equal(("music cave_background playing", "click, slide_out"), AudioAfter(Taps.Resume, "wait 1"));
 		Game.NoException();
 	}
 
